When several chunks of geofence statistics are merged, a visit that starts at midnight can take the number of an older visit it has nothing to do with. This happens whenever the previous chunk had any visit to that zone running past a date change, even one that ended days earlier. A visit should keep the earlier number only if the earlier visit really lasts until that midnight; otherwise it gets the next number. Visits outside all geozones should also have their own numbering, which a geozone entry with id 0 neither restarts nor shares. Duplicate numbers make different visits look like one.

The numbering has one special case. A stay that is cut at midnight between two chunks arrives as two visit objects, and both should carry the same NumberOfVisit. The present code handles this by remembering, per geozone id, a visit whose end date is later than its begin date. In the next chunk it gives that visit's number to a visit of the same zone whose Begin has a TimeOfDay of zero.

The trouble is how little that test asks. It looks at the time of day and at whether some entry exists for the zone, but never at when the remembered visit ended. Every midnight start in the following chunk therefore counts as a continuation. That only works if a chunk never holds more than one midnight and the remembered visit is always the last thing that happened before the boundary. Nothing in these lines guarantees either.

Take a first chunk covering 1 to 5 January, with two visits to geozone 7: one from 22:00 on the 1st to 01:00 on the 2nd, and one from 10:00 to 12:00 on the 4th. They get numbers 1 and 2, and the first is remembered because it crosses a date. The second chunk starts with a visit from 00:00 to 06:00 on the 6th. Today it receives number 1, although the visit it copies ended four days before, and the visit after it receives 3.

The end of the remembered visit is enough to tell these cases apart. If I also require Begin to be no later than that End, 00:00 on the 6th is compared with 01:00 on the 2nd and the match fails. The visit then takes 3 and the next one takes 4. Nothing is guessed about how long a chunk is, since the two periods alone decide.

The second failure sits inside the later chunk. Suppose visit 3 runs from 23:00 on the 1st to 00:00 on the 2nd, and the next chunk holds a visit from 00:00 to 08:00 on the 2nd and another from 00:00 to 07:00 on the 3rd. Both take number 3 today. With the end compared as well, the first still takes 3, because its Begin equals the remembered End, and the second takes 4.

I choose "no later than" rather than strict equality on purpose. A remembered visit may end after midnight, say at 02:00, while the next chunk reports the same stay from 00:00. Today that pair shares a number, and equality would split it. Allowing an overlap keeps every real continuation that works now and rejects only the visits that start after the earlier one is over. I keep the midnight condition too, so an overlapping visit that starts at 01:00 is still numbered as a new one, as it is at present.

The other fault concerns id 0. The counter for visits outside all geozones lives in the same dictionary as the geozone counters, under key 0, and the first sight of a geozone sets its counter to 1. If the outside visits of chunk one have used 1 and 2, and chunk two brings a geozone entry with id 0 and a single visit, the counter goes back to 1. That visit takes 1, and the next outside visit takes 2 again. The map of remembered visits is shared under the same key, so a midnight visit on one side can also pick up a number from the other.

An entry with id 0 among the geozones is probably rare, since 0 is the id used for the outside. Still, the collision comes purely from storing two different things under one key. Guarding the reset would stop the restart but leave both kinds of visit drawing from one counter. Keeping the outside state in an object of its own removes the restart and the sharing together.

That points to the shape of the solution. The state of one zone is currently spread over a list, a counter and two maps, and the number and memory logic is written out twice, once for geozones and once for the outside. Correcting the condition in both copies would work, but they would have to be kept equal by hand from then on. I prefer a small private nested class, VisitSeries, which owns the collected visits, the next number and the two remembered visits. Both loops then just call Add, and the continuation rule exists once.

The move from one chunk to the next needs care. Today one map is handed over and a fresh one is started, so a zone absent from a chunk loses its remembered visit. To keep that, EndChunk has to run on every known series after each geofence chunk, and not only on those the chunk mentions. Otherwise a visit from two chunks back could stay available. Chunks of another type must still skip the step, so the calls belong inside the same type check, where the swap is now.

Some things deliberately stay as they are. The remembered visit is still the last one in list order that crosses a date, and if the same geozone id occurs twice in one chunk, both entries feed one series. Two pieces of a stay inside a single chunk still get separate numbers, because the rule is only about chunk boundaries. Whether that last point suits reports over long periods is a separate question, and I do not want to settle it here.

The output keeps its form. Geozones are still listed from the same kind of dictionary, keyed by id and filled when a zone is first seen, and a geozone with an empty Visits array still yields an entry with an empty array. The outside entry keeps GeozoneId 0. The numbers are still written onto the visit objects that come in. Changing that would be a wider decision, since other arrays may hold the same objects and probably rely on seeing the new numbers.

The header comment describes one counter per geozone id with 0 for the outside, which will no longer be accurate, so it has to state the separate series. The remark about the fresh map also has to go, together with the maps it explains. What is worth keeping from it is that continuations are matched only against the chunk right before, and that chunks of other types leave the chain intact.

Tests should pin down the ordinary split first: 23:00 to 00:00, then a start at 00:00, with the number shared and the following visit one higher. Next come the two January cases, expecting 3 in the first and 3 then 4 in the second, and an earlier visit that ends at 02:00 and still passes its number on. A stay over three chunks should keep one number throughout, while a chunk without the zone in between should break the chain. The last case is a geozone entry with id 0 beside outside visits, where each side counts from 1. The split and gap cases should be run for the outside visits as well as for a geozone.

@@ -1,9 +1,9 @@
 /*
  * Merges geofence visit statistics chunks, in list order, into one result. Mileage and duration
  * are summed, and the flat Visits arrays are concatenated. Per-geozone and out-of-geozone visits
- * are collected and renumbered with one running counter per geozone id, where id 0 stands for
- * outside any geozone. NumberOfVisit is written onto the visit objects of the input chunks
- * themselves.
+ * are collected and renumbered with one running counter per geozone, and a separate one for the
+ * visits outside any geozone. NumberOfVisit is written onto the visit objects of the input
+ * chunks themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +44,11 @@
 
 			double mileageKm = 0;
 			var duration = TimeSpan.Zero;
-			// Visits of the previous chunk that ran past a date change, keyed by geozone id, used
-			// when numbering this chunk's visits that start at midnight.
-			var prevChunkLastDayLastGeofenceVisit = new System.Collections.Generic.Dictionary<int, GeofenceVisitsStatisticsGeozoneVisit>();
-			var lastDayLastGeofenceVisit = new System.Collections.Generic.Dictionary<int, GeofenceVisitsStatisticsGeozoneVisit>();
 			var geofenceVisits = new List<GeofenceVisitsStatisticsGeozoneVisit>();
-			var outOfGeozones = new List<GeofenceVisitsStatisticsGeozoneVisit>();
-			var geozones = new Dictionary<int, List<GeofenceVisitsStatisticsGeozoneVisit>>();
-			var geozoneIdToVisitCount = new Dictionary<int, int>();
-			// The out-of-geozone branch indexes the counter for id 0 directly, so it must exist
-			// before the loop. Real geozones get their counter, starting at 1, when first seen.
-			geozoneIdToVisitCount[0] = 1;
+			// Kept apart from the geozones, so that a geozone entry with id 0 cannot restart or
+			// share the numbers of the visits outside any geozone.
+			var outOfGeozones = new VisitSeries();
+			var geozones = new Dictionary<int, VisitSeries>();
 
 			foreach (var aggregatedStatistics in statisticsChunks)
 			{
@@ -74,38 +68,16 @@
 					{
 						if ((geozone != null) && (geozone.Visits != null))
 						{
-							List<GeofenceVisitsStatisticsGeozoneVisit> visits;
-							if (!geozones.TryGetValue(geozone.GeozoneId, out visits) || (visits == null))
+							VisitSeries series;
+							if (!geozones.TryGetValue(geozone.GeozoneId, out series))
 							{
-								visits = new List<GeofenceVisitsStatisticsGeozoneVisit>();
-								geozones[geozone.GeozoneId] = visits;
-								geozoneIdToVisitCount[geozone.GeozoneId] = 1;
+								series = new VisitSeries();
+								geozones[geozone.GeozoneId] = series;
 							}
 
 							foreach (var visit in geozone.Visits)
 							{
-								// Example: chunk 1 has visit number 3 of a geozone, running from
-								// 23:00 to 00:00 the next day. In chunk 2, a visit of that geozone
-								// beginning at 00:00 takes number 3 and the counter is not
-								// advanced, so the next new visit is 4.
-								if (visit.Period.Begin.TimeOfDay == TimeSpan.Zero && prevChunkLastDayLastGeofenceVisit.ContainsKey(geozone.GeozoneId))
-								{
-									visit.NumberOfVisit = prevChunkLastDayLastGeofenceVisit[geozone.GeozoneId].NumberOfVisit;
-								}
-								else
-								{
-									visit.NumberOfVisit = geozoneIdToVisitCount[geozone.GeozoneId];
-									geozoneIdToVisitCount[geozone.GeozoneId]++;
-								}
-
-								// Only visits whose end date is later than their start date are
-								// remembered for matching in the next chunk.
-								if (visit.Period.End.Date > visit.Period.Begin.Date)
-								{
-									lastDayLastGeofenceVisit[geozone.GeozoneId] = visit;
-								}
-
-								visits.Add(visit);
+								series.Add(visit);
 							}
 						}
 					}
@@ -114,40 +86,25 @@
 					{
 						foreach (var visit in geofenceVisitsStatistics.OutOfGeozones.Visits)
 						{
-							// this visit is returned in previous chunk data
-							if (visit.Period.Begin.TimeOfDay == TimeSpan.Zero && prevChunkLastDayLastGeofenceVisit.ContainsKey(0))
-							{
-								visit.NumberOfVisit = prevChunkLastDayLastGeofenceVisit[0].NumberOfVisit;
-							}
-							else
-							{
-								visit.NumberOfVisit = geozoneIdToVisitCount[0];
-								geozoneIdToVisitCount[0]++;
-							}
-
-							// in new chunk this visit is over it may be returned in next sub-statistics
-							if (visit.Period.End.Date > visit.Period.Begin.Date)
-							{
-								lastDayLastGeofenceVisit[0] = visit;
-							}
-
 							outOfGeozones.Add(visit);
 						}
 					}
 
-					// prepare for next chunk
-					prevChunkLastDayLastGeofenceVisit = lastDayLastGeofenceVisit;
-					// A fresh map keeps the next chunk's entries out of the map just handed over,
-					// so continuations are matched only against the chunk right before. Chunks of
-					// other types skip this swap and leave the chain intact.
-					lastDayLastGeofenceVisit = new Dictionary<int, GeofenceVisitsStatisticsGeozoneVisit>(); 
+					// Every series moves on, also those without visits in this chunk, so
+					// continuations are matched only against the chunk right before. Chunks of
+					// other types skip this step and leave the chain intact.
+					foreach (var series in geozones.Values)
+					{
+						series.EndChunk();
+					}
+					outOfGeozones.EndChunk();
 				}
 			}
 
 			var geozonesStatistics = new List<GeofenceVisitsStatisticsGeozone>();
 			foreach (var record in geozones)
 			{
-				var visits = record.Value;
+				var visits = record.Value.Visits;
 
 				if (visits != null)
 				{
@@ -168,11 +125,53 @@
 					   OutOfGeozones = new GeofenceVisitsStatisticsGeozone
 					   {
 						   GeozoneId = 0,
-						   Visits = outOfGeozones.ToArray()
+						   Visits = outOfGeozones.Visits.ToArray()
 					   },
 					   Visits = geofenceVisits.ToArray(),
 					   Geozones = geozonesStatistics.ToArray()
 				   };
         }
+
+        // Visits of one geozone, or of the space outside all geozones, numbered from 1 in one
+        // series that runs on over the chunks.
+        private sealed class VisitSeries
+        {
+            public readonly List<GeofenceVisitsStatisticsGeozoneVisit> Visits = new List<GeofenceVisitsStatisticsGeozoneVisit>();
+            private int nextNumber = 1;
+            // Last visit of the previous and of the current chunk that ran past a date change.
+            private GeofenceVisitsStatisticsGeozoneVisit previousChunkOpenVisit;
+            private GeofenceVisitsStatisticsGeozoneVisit currentChunkOpenVisit;
+
+            public void Add(GeofenceVisitsStatisticsGeozoneVisit visit)
+            {
+                // Example: chunk 1 has visit number 3, running from 23:00 to 00:00 the next day.
+                // In chunk 2, a visit beginning at that same 00:00 takes number 3 and the next
+                // new visit is 4. A visit beginning at a later midnight is a new one.
+                if (previousChunkOpenVisit != null
+                    && visit.Period.Begin.TimeOfDay == TimeSpan.Zero
+                    && visit.Period.Begin <= previousChunkOpenVisit.Period.End)
+                {
+                    visit.NumberOfVisit = previousChunkOpenVisit.NumberOfVisit;
+                }
+                else
+                {
+                    visit.NumberOfVisit = nextNumber;
+                    nextNumber++;
+                }
+
+                if (visit.Period.End.Date > visit.Period.Begin.Date)
+                {
+                    currentChunkOpenVisit = visit;
+                }
+
+                Visits.Add(visit);
+            }
+
+            public void EndChunk()
+            {
+                previousChunkOpenVisit = currentChunkOpenVisit;
+                currentChunkOpenVisit = null;
+            }
+        }
     }
 }
